StartAsync accepts a CancellationToken but never looks at it. If the caller cancels while the mic consent prompt or capture setup is still running, the engine goes on to open the mic, start dictation and report Running. If the caller cancels once the session is up, nothing happens. StopAsync also cannot interrupt a pending restart backoff of up to five seconds. Cancelling the token should behave like StopAsync at every point. A start that is abandoned this way should release anything it opened and should not be reported as a failure.

StartAsync takes a CancellationToken named ct, and nothing in the method reads it. None of the steps checks it: the consent prompt, opening MediaCaptureFactory, resolving the recognizer, compiling the dictation constraint and starting the continuous session. The token is also never registered for later. A caller that passes a token and cancels it therefore gets one of two outcomes. If it cancels during startup, the mic opens anyway and Running is published. If it cancels afterwards, dictation keeps producing OnPartial and OnFinal events until someone calls StopAsync explicitly. The sample program passes a real token and then also calls StopAsync, which suggests the token was meant to matter.

The restart path has a related gap. The Completed handler waits with Task.Delay(backoff), where backoff is Math.Min(500 * n, 5000). It only checks _userCancelInProgress again after that wait. Take a fourth consecutive restart with no output: n is 4 and backoff is 2000 ms. If StopAsync runs 50 ms into that wait, it sets the flag, cancels the session, waits its own 100 ms and returns. The async-void handler keeps sleeping for about another 1950 ms before it notices the flag and returns. Nothing is wrong in the result, but the work outlives the stop. After DisposeAsync the handler still wakes up later, only to find _recognizer null.

I want one cancellation source that covers the whole session. At the top of StartAsync I create _sessionCts with CancellationTokenSource.CreateLinkedTokenSource(ct) and capture its Token once in a local, sessionToken. The linked source is cancelled in two ways: when the caller cancels ct, and when StopAsync or DisposeAsync call Cancel on it. The event handlers close over the local sessionToken rather than reading _sessionCts again. That way they never need a source that DisposeAsync may have already nulled out or disposed.

During startup I check sessionToken at the points where the method is about to do something expensive. The first check is on entry. The next is right after the consent prompt returns, and the third is after the capture has been opened, before a recognizer is resolved. The initial ContinuousRecognitionSession.StartAsync call now goes through AsTask(sessionToken), so a cancellation that arrives while the WinRT start is pending cancels that operation too. The file already converts CancelAsync with AsTask(), and the overload that takes a token comes from the same extensions, so no new import is needed.

Every one of those checks throws OperationCanceledException. The outer try currently ends in catch (Exception ex), which publishes EngineState.Failed with the exception message. Without a dedicated handler, cancelling would therefore surface as "The operation was canceled." marked Failed. That would be wrong, because the caller asked for it. I add a catch for OperationCanceledException, filtered on sessionToken.IsCancellationRequested and placed ahead of the COMException and general handlers. It publishes nothing and awaits StopAsync, which disposes _audioCapture if it was already opened. It also cancels the recognizer session and sets _userCancelInProgress if the recognizer exists. If the session had not started, CancelAsync may throw, but StopAsync already swallows that as best-effort.

Here is one concrete case. The caller cancels ct while WinRtMicConsentPrompt.RequestAsync is still awaiting. Today the method carries on: it opens the capture, compiles dictation, starts the session and publishes Running, and possibly FallbackLanguage after it. With the change, the check after the prompt throws and the new catch runs. StopAsync finds no recognizer and no capture. The caller sees no status at all and the mic is never opened.

The running phase needs more than a linked source, because the WinRT session is not driven by any .NET token. Once the session has started, I register a callback on ct that fires StopAsync and discards the task. I register on ct and not on the linked token because StopAsync itself cancels the linked token. Registering there would make StopAsync re-enter itself. If ct is already cancelled at registration time, Register runs the callback inline, which is exactly the stop I want. Right after registering I check sessionToken once more, so the window between the last check and the registration cannot leak through and publish Running for a stopped engine.

StopAsync now starts by calling _ctRegistration.Unregister() and cancelling _sessionCts. I use Unregister rather than Dispose on the registration on purpose. When StopAsync runs from inside the ct callback, Dispose would try to wait for that same callback to finish, while Unregister returns without waiting. On a default registration, which is the case when StartAsync never reached that point, Unregister simply does nothing. Cancelling the source is wrapped to ignore ObjectDisposedException in case DisposeAsync got there first. Cancelling the source ends any pending backoff immediately. The existing flag is still set before CancelAsync, so the Completed event raised by the cancel still skips its restart.

StopAsync can now run twice: once from the ct callback and once from an explicit call, as the sample program does after cancelling. I checked that this is harmless with the existing body. CancelAsync is in a best-effort try. The capture disposal is also inside try/catch, so a concurrent null read or a second Dispose is absorbed. Setting the flag to 1 twice is idempotent. Cancelling an already cancelled source does nothing. I do not want to restructure the rest of StopAsync for this.

In the Completed handler, the delay becomes Task.Delay(backoff, sessionToken). A cancelled delay throws TaskCanceledException, which would otherwise fall into the handler's catch (Exception ex) and publish Failed. So I put a catch for OperationCanceledException, filtered on sessionToken, ahead of it. It returns quietly. Back to the n = 4 example: StopAsync 50 ms into the 2000 ms wait now ends the handler at once, with no status. The check of _recognizer and _userCancelInProgress after the delay stays. It still covers the case where the delay completes normally and the engine is stopped or disposed just afterwards. I reword its comment so it no longer implies that the delay always runs to the end.

DisposeAsync also unregisters, cancels and then disposes _sessionCts, and clears the field. The order matters. A handler that is already waiting on sessionToken sees cancellation before the source is disposed, so its delay completes as cancelled. A Completed event that arrives later and tries to delay on the captured token sees a token that is already cancelled, and Task.Delay returns a cancelled task straight away. The doc comment saying DisposeAsync does not cancel the recognition session is still accurate, because the session is still not cancelled there, so it stays. The note on _userCancelInProgress that StopAsync sets it and never resets it also stays true, since the ct path goes through StopAsync.

I considered threading the token through CompileConstraintsAsync and the restart's own StartAsync as well. I decided against it. Compilation is short and the check right after capture already bounds it. Cancelling a restart's start would leave the recognizer in a state the zombie check then misreports. The public surface does not change. StartAsync(CancellationToken.None), as the tests use it, creates a linked source that is never cancelled by the caller, and registering on None yields a default registration. Code that never cancels therefore sees exactly today's behaviour, including the Failed, PermissionDenied and SpeechPrivacyNotAccepted paths.

A test should pin down four things. First, a token that is already cancelled before StartAsync produces no statuses and no partials or finals. Second, cancelling ct after Running stops finals from arriving, just as StopAsync does. Third, calling StopAsync after the token has already stopped the engine completes without publishing anything. Fourth, StopAsync during a restart backoff leaves no Failed status behind. The restart case is hard to trigger without a real recognizer, so it may need to stay a manual check.

@@ -30,6 +30,15 @@
     private string _activeLanguageTag;
     private int _restartCount;
     /// <summary>
+    /// Linked to the StartAsync token and cancelled by StopAsync/DisposeAsync; ends startup and
+    /// any pending restart backoff.
+    /// </summary>
+    private CancellationTokenSource? _sessionCts;
+    /// <summary>
+    /// Stops the engine when the caller's StartAsync token is cancelled after the session is up.
+    /// </summary>
+    private CancellationTokenRegistration _ctRegistration;
+    /// <summary>
     /// Set to 1 by StopAsync and never reset, so once stopped this instance never auto-restarts
     /// again.
     /// </summary>
@@ -51,10 +60,18 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
+        // Linked so that both the caller's token and StopAsync end startup and any restart
+        // backoff. Handlers capture the token, never the source.
+        _sessionCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sessionToken = _sessionCts.Token;
+
         try
         {
+            sessionToken.ThrowIfCancellationRequested();
+
             // 1. Mic consent gate.
             await WinRtMicConsentPrompt.RequestAsync();
+            sessionToken.ThrowIfCancellationRequested();
 
             // 2. Open the audio capture for the selected mic; without it the
             //    engine doesn't start.
@@ -74,6 +91,9 @@
                 _publishStatus?.Invoke(new EngineStatus(EngineState.Failed, ex.Message));
                 return;
             }
+
+            // Cancelled while the capture was opening: stop before building a recognizer.
+            sessionToken.ThrowIfCancellationRequested();
 
             // Resolve a recognizer for the requested language. If the OS lacks
             // the language, the fallback recognizer uses the display language;
@@ -149,9 +169,10 @@
                 var backoff = Math.Min(500 * n, 5000);
                 try
                 {
-                    await Task.Delay(backoff).ConfigureAwait(false);
-                    // The recognizer may be cleared by DisposeAsync, or the engine stopped by
-                    // StopAsync, during the delay.
+                    // StopAsync, DisposeAsync and the caller's token cut the delay short.
+                    await Task.Delay(backoff, sessionToken).ConfigureAwait(false);
+                    // The recognizer may still be cleared by DisposeAsync, or the engine stopped
+                    // by StopAsync, just as the delay completes.
                     if (_recognizer == null || Volatile.Read(ref _userCancelInProgress) != 0) return;
                     await _recognizer.ContinuousRecognitionSession.StartAsync();
 
@@ -169,6 +190,10 @@
                     }
                     catch { /* recognizer may be disposed mid-completion; non-fatal */ }
                 }
+                catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+                {
+                    // Stopped during the backoff; nothing to restart and nothing to report.
+                }
                 catch (Exception ex)
                 {
                     // No Completed event follows a failed restart, so recognition has stopped.
@@ -177,7 +202,13 @@
             };
 
             // Handlers are attached before starting so no result or Completed event is missed.
-            await _recognizer.ContinuousRecognitionSession.StartAsync();
+            await _recognizer.ContinuousRecognitionSession.StartAsync().AsTask(sessionToken);
+
+            // From here on the session runs until stopped; cancelling the caller's token stops it
+            // the same way StopAsync does. Registered on ct, not the linked token, because
+            // StopAsync cancels the linked token itself. Runs inline if ct is already cancelled.
+            _ctRegistration = ct.Register(() => _ = StopAsync());
+            sessionToken.ThrowIfCancellationRequested();
 
             // Fire status: the session is running.
             _publishStatus?.Invoke(new EngineStatus(EngineState.Running, null));
@@ -189,6 +220,12 @@
                 _publishStatus?.Invoke(new EngineStatus(EngineState.FallbackLanguage, msg));
             }
         }
+        catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+        {
+            // Cancelled before the session was up: release whatever was opened and report
+            // nothing, since the caller asked for it.
+            await StopAsync().ConfigureAwait(false);
+        }
         catch (COMException ex) when (ex.HResult == unchecked((int)0x80045509))
         {
             // Speech privacy policy not accepted.
@@ -203,6 +240,12 @@
 
     public async Task StopAsync()
     {
+        // May run from the caller's token callback and again from an explicit call; every step
+        // below tolerates that. Unregister (not Dispose) so the callback never waits on itself.
+        _ctRegistration.Unregister();
+        // Ends any pending restart backoff immediately.
+        try { _sessionCts?.Cancel(); } catch (ObjectDisposedException) { }
+
         // The recognizer is only cancelled here, not disposed; DisposeAsync releases it.
         if (_recognizer != null)
         {
@@ -239,6 +282,13 @@
     /// </summary>
     public ValueTask DisposeAsync()
     {
+        // Abandon any pending restart backoff; cancelling before disposing lets a delay that is
+        // already waiting on the token finish as cancelled.
+        _ctRegistration.Unregister();
+        try { _sessionCts?.Cancel(); } catch (ObjectDisposedException) { }
+        _sessionCts?.Dispose();
+        _sessionCts = null;
+
         try { _recognizer?.Dispose(); } catch { }
         _recognizer = null;
 
